When the WinStore application cannot be used, the wrapper only tells callers that the assembly is not loaded. Several different situations all look the same from outside: an operating system older than 6.2, a missing assembly file, a file that is not a valid assembly, a missing type, a type that does not implement the expected interface, or any other load failure. Only a log line records the exception. Callers need to find out, from the wrapper itself, which case happened and what the underlying error was, so the product can explain it or report it. Logging and existing behaviour should stay as they are.

The constructor does all of its loading work in one try block. It returns early when CanInstall is false. Otherwise it loads the assembly file from the application's base directory with Assembly.LoadFile, looks up the application type by name, creates an instance, and casts it to IWinStoreApplication. Every failure ends in the same catch. That catch clears _instance and logs a warning. Afterwards the only signals left are IsAssemblyLoaded and IsInstalled, and both are false in every failure case.

As a result, a caller cannot tell the situations apart. On Windows 7 (version 6.1.7601) the wrapper is built with _instance null and nothing is logged. On Windows 10, if the assembly file was never deployed, the wrapper ends up in exactly the same state. The only difference is a warning in the log that holds the exception. If the product wants to say "not available on this Windows version" in one case and "installation is damaged" in the other, it has nothing to base that on.

I want the wrapper to record two things: a status value saying which stage failed or that loading succeeded, and the exception that caused a failure. Both will be public read-only properties with private setters. They sit next to IsAssemblyLoaded, which stays untouched. The status type becomes a small public enum in the same namespace with these values: Loaded, UnsupportedOperatingSystem, AssemblyNotFound, InvalidAssembly, TypeNotFound, TypeNotCompatible and LoadFailed. The file's pragma already suppresses missing-documentation warnings for everything after it, but I still give the enum and its members short summaries.

The alternative the code itself suggests is to work out the stage from the exception message in the catch. The two messages the constructor throws are fixed strings, so this could be done. But it ties the result to wording that exists mainly for the log. It also says nothing useful about the exceptions LoadFile and Activator throw on their own. Instead I keep a local status variable that starts as LoadFailed. The code that already throws the type-related exceptions sets the right value just before throwing: TypeNotFound when GetType returns null, and TypeNotCompatible when the "as" cast gives null. A class instance from Activator.CreateInstance is never null, so a null there means the type does not implement the interface. The messages themselves stay exactly the same, so the log text does not change.

Some exceptions come from the framework rather than from our own throws, so the catch block classifies them. A FileNotFoundException means AssemblyNotFound, but only if the file really is absent at the expected path. That extra check matters. A FileNotFoundException can also arise while the type's dependencies are being resolved, even though the main file is present. In that case it should stay LoadFailed rather than claim the WinStore assembly is missing. A BadImageFormatException from LoadFile means InvalidAssembly. Anything else keeps whatever status the code set before throwing, or LoadFailed. I put this logic in a small private static helper. That keeps the catch block readable.

So the helper can check for the file, the path must be available outside the try block. I move the file name and the type name into private constants, and build the full path in a private static property that uses the same Path.Combine over the base directory as today. The loaded file and the looked-up type are identical to before. The constructor's comments change to match the new code. The early-return comment now says that LoadStatus reports UnsupportedOperatingSystem. The catch comment now says the failure is recorded in LoadStatus and LoadError, as well as logged and never thrown.

The edge cases are as follows. On the unsupported-OS path LoadError stays null, because there was no exception. On success LoadStatus is Loaded, LoadError is null, and IsAssemblyLoaded is true. That equivalence, IsAssemblyLoaded being true exactly when LoadStatus is Loaded, is worth keeping as an invariant. Every path through the constructor assigns LoadStatus before it returns: the early return, the end of the try block, and the catch. So the enum's default value never leaks out. Even so, I put Loaded first only because it reads naturally, not to rely on it being the default. The catch still sets _instance to null first, so a partly created instance that fails the cast is discarded as before.

Take the two examples again. On Windows 7 today the wrapper gives IsAssemblyLoaded false and logs nothing. With the new code it gives the same, plus LoadStatus UnsupportedOperatingSystem and LoadError null. On Windows 10 with the assembly file absent, LoadFile throws a FileNotFoundException. Today that produces the warning and IsAssemblyLoaded false. With the new code the warning is identical, and LoadStatus is AssemblyNotFound, because the file does not exist at AssemblyPath. LoadError holds that same FileNotFoundException.

A third example: the file is present, but the type name has been renamed inside it. GetType returns null, status becomes TypeNotFound, and the same "Couldn't load ... type." exception is thrown, logged and now also stored in LoadError.

Launch, IsInstalled and CanInstall are not touched. Construction still never throws, and the log message format string is unchanged. The new members are additions to the class only. IWinStoreApplicationWrapper probably does not declare them, so code that holds the wrapper only through the interface will not see them until the interface is extended. That needs to be checked separately, and it is outside this class.

Tests should pin down several things. On a machine older than 6.2, or with CanInstall simulated where possible, the status must be UnsupportedOperatingSystem and the error null. With the assembly file removed from the base directory, the status must be AssemblyNotFound and the error a FileNotFoundException. With a non-assembly file placed under that name, the status must be InvalidAssembly. A successful load must give Loaded together with IsAssemblyLoaded true. Tests should also confirm that the warning is still written once per failed construction.

@@ -21,35 +21,45 @@
         /// </summary>
         public WinStoreApplicationWrapper()
         {
-            // Below Windows 6.2 nothing is loaded, so IsAssemblyLoaded and IsInstalled stay false
-            // and Launch does nothing.
+            // Below Windows 6.2 nothing is loaded, so IsAssemblyLoaded and IsInstalled stay false,
+            // Launch does nothing and LoadStatus reports UnsupportedOperatingSystem.
             if (!CanInstall)
             {
+                LoadStatus = WinStoreLoadStatus.UnsupportedOperatingSystem;
                 return;
             }
 
+            // Narrowed before each own throw below, so the catch block knows which step failed.
+            var status = WinStoreLoadStatus.LoadFailed;
             try
             {
                 // Loaded by reflection from the application's base directory, so this library
                 // needs no compile-time reference to it. Only IWinStoreApplication is shared.
-                var assembly = Assembly.LoadFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Torvarel.VpnShield.WinStore.dll"));
-                var type = assembly.GetType("Torvarel.VpnShield.WinStore.WinStoreApplication");
+                var assembly = Assembly.LoadFile(AssemblyPath);
+                var type = assembly.GetType(ApplicationTypeName);
                 if (type == null)
                 {
+                    status = WinStoreLoadStatus.TypeNotFound;
                     throw new Exception("Couldn't load Torvarel.VpnShield.WinStore.WinStoreApplication type.");
                 }
 
                 _instance = Activator.CreateInstance(type) as IWinStoreApplication;
                 if (_instance == null)
                 {
+                    status = WinStoreLoadStatus.TypeNotCompatible;
                     throw new Exception("Couldn't create instance of Torvarel.VpnShield.WinStore.WinStoreApplication type.");
                 }
+
+                LoadStatus = WinStoreLoadStatus.Loaded;
             }
             catch (Exception exception)
             {
                 // A missing file, a missing type, or a type not implementing the interface is
-                // logged as a warning and never thrown, so construction always succeeds.
+                // recorded in LoadStatus and LoadError, logged as a warning and never thrown,
+                // so construction always succeeds.
                 _instance = null;
+                LoadStatus = ClassifyFailure(status, exception);
+                LoadError = exception;
                 const string message = "Error occurred during load WinStore assembly. \r\n{0}";
                 VsLogger.Warning(message, exception);
             }
@@ -75,6 +85,21 @@
         }
 
         /// <summary>
+        /// Gets the outcome of loading the WinStore application; Loaded exactly when IsAssemblyLoaded is true.
+        /// </summary>
+        public WinStoreLoadStatus LoadStatus { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that made loading fail, or null when loading succeeded or was not attempted.
+        /// </summary>
+        public Exception LoadError { get; private set; }
+
+        private static string AssemblyPath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AssemblyFileName); }
+        }
+
+        /// <summary>
         /// Gets whether application is installed.
         /// </summary>
         public bool IsInstalled
@@ -96,12 +121,58 @@
             }
         }
 
+        private static WinStoreLoadStatus ClassifyFailure(WinStoreLoadStatus status, Exception exception)
+        {
+            if (status != WinStoreLoadStatus.LoadFailed)
+            {
+                return status;
+            }
+
+            // A missing dependency also raises FileNotFoundException, so only blame the
+            // WinStore assembly itself when its file is really absent.
+            if (exception is FileNotFoundException && !File.Exists(AssemblyPath))
+            {
+                return WinStoreLoadStatus.AssemblyNotFound;
+            }
+
+            if (exception is BadImageFormatException)
+            {
+                return WinStoreLoadStatus.InvalidAssembly;
+            }
+
+            return status;
+        }
+
         #endregion
 
         #region Fields
+
+        private const string AssemblyFileName = "Torvarel.VpnShield.WinStore.dll";
+        private const string ApplicationTypeName = "Torvarel.VpnShield.WinStore.WinStoreApplication";
 
         private IWinStoreApplication _instance;
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes the outcome of loading the WinStore application by WinStoreApplicationWrapper.
+    /// </summary>
+    public enum WinStoreLoadStatus
+    {
+        /// <summary>The application instance was created and is usable.</summary>
+        Loaded,
+        /// <summary>The operating system is older than Windows 6.2, so loading was not attempted.</summary>
+        UnsupportedOperatingSystem,
+        /// <summary>The WinStore assembly file does not exist in the application's base directory.</summary>
+        AssemblyNotFound,
+        /// <summary>The WinStore assembly file exists but is not a valid assembly.</summary>
+        InvalidAssembly,
+        /// <summary>The assembly does not contain the WinStore application type.</summary>
+        TypeNotFound,
+        /// <summary>The WinStore application type does not implement IWinStoreApplication.</summary>
+        TypeNotCompatible,
+        /// <summary>Loading failed for any other reason; see LoadError.</summary>
+        LoadFailed
+    }
 }
